The game-over dialog offers only Menu and Retry, and both send the player back to knockout stage 1. The file already holds most of a "watch a video to try again" path: a video request, its callbacks, a DoneVideo state that reloads the current stage with the score banked, a button rect with a pressed look, and a "Video not available!" message. But nothing on screen ever starts it. Players who die late in a knockout run should be offered one video per stage that restarts the same stage. Repeated taps must not send extra requests, and a failed video must not hide the offer for good.

Right now the GameOver case draws the dialog, the score, the position label and two buttons. Menu stores the score as "cash", resets "KnockOutLevel" to 1 and loads the bike selection scene. Retry does the same resets and reloads the current scene. Whichever button the player picks, a run that ends at stage 4 starts again at stage 1. Every piece of a second-chance path is already here except a way in. gameOverVideo asks the ad module for its "video" placement. onMediaFinished moves to "DoneVideo" when the view completes and back to "GameOver" when it does not. DoneVideo stores the score and reloads the loaded level, and it leaves "KnockOutLevel" alone, so Start reads the same klevel again. continueRect is built in Start, and Update enlarges it while a touch rests on it, but only while showVideo is true. Nothing in OnGUI ever draws continueRect or calls gameOverVideo.

The missing piece is a button in the GameOver dialog that calls gameOverVideo. I give it its own public GUIStyle, continueStyle, so the art can be set in the inspector the same way as retryStyle and replayStyle. I draw it inside the same grpRect group as the other buttons. grpRect starts at 0,0, so continueRect's screen coordinates carry over unchanged. I place the call after the Retry block and before GUI.EndGroup. At 1280x720 the rect sits at y 0.68 of the height, below the Menu and Retry row at 0.50, so it does not cover them.

The next question is how often the offer may appear. showVideo is static, and DoneVideo clears it, so after one watched video it stays false across the reload. That part is right: the rider who comes back from a video should not get a second free retry on the same stage. But nothing ever sets it back to true. Once a video has been watched, the offer would be gone for the rest of the session, through menus, retries and later stages. I want one video per stage attempt that was not itself bought with a video.

One option sets showVideo back to true in every exit button: the two pause exits, the two game-over exits, and the three buttons in each LevelComplete branch. That scatters the same line across about ten handlers, and any exit added later could easily miss it. Start already runs after every load, and it is where this class resets its per-scene flags. So I do the reset there. The catch is that Start also runs after DoneVideo's own reload, and at that point showVideo must stay false. Start cannot tell that load apart from any other. So I add a second private static, videoContinued. DoneVideo sets it alongside clearing showVideo. Start then sets showVideo to the opposite of videoContinued and clears videoContinued. DoneVideo runs on every GUI pass until the load actually happens, so it may set the flag several times. That does no harm, because the flag is only ever true there.

The second problem is repeated requests. OnGUI runs several times per frame, and the button is visible for the whole time the module is loading. A player who taps twice would call AppTrackerAndroid.loadModule twice. I add a per-instance bool, videoRequested. The button sets it when it fires, and the button is drawn only while showVideo is true and videoRequested is false. Start clears it along with the other per-scene flags.

The flag has to come back down whenever the request ends without a reload, or the button disappears for good. onMediaFinished covers both outcomes. On a completed view the scene reloads anyway, and on a skipped view the dialog returns. So I clear the flag at the top of onMediaFinished. In onModuleFailed, I clear it only in the branch where the load failed, which is also where videoUnavailable is set and the message clock restarts. The cached branch only reports a caching failure and may not end the request, so I leave it alone. I also clear the flag in onModuleClosed. If the player shuts the ad without the media callback arriving, the offer should come back. If a completed view also closes the module, DoneVideo reloads the scene anyway, so the brief return of the button does not matter.

Here is a concrete case. A rider on knockout stage 3 crashes. Today the only choices are Menu and Retry, and both store KnockOutLevel 1, so the reloaded Start sets totalOpp to 6. With the change, the continue button also shows. Suppose the video plays to the end. DoneVideo stores the score as "cash", sets videoContinued and reloads. Start reads klevel 3 again, sets totalOpp to 4, sees videoContinued, keeps showVideo false and clears videoContinued. If the rider crashes again on that stage, the dialog shows only Menu and Retry. If they pick Retry, the next Start finds videoContinued false, and the offer returns for the new run.

Now the failure case. The player taps continue and the module reports a failed load that is not a cache failure. onModuleFailed resets _lastframetime, sets videoUnavailable and clears videoRequested. The button comes back right away while "Video not available!" shows above the dialog. That label sits at y 0.10 of the height, and the dialog starts lower, at 134 of 720 on a 1280x720 screen. Update clears the message once adder passes 1.5 seconds. The player can then try again or pick Retry.

Time stays frozen at 0 throughout GameOver, and the listener is already muted. The video request does not depend on Time.timeScale, so nothing there needs to change. I do not gate the button on isBundlePurchased. It is a video the player chooses to watch, not an interstitial pushed at them, and the bundle checks on the existing ad calls stay exactly as they are. The click plays clickSound, like every other button here.

The pressed look in Update already checks continueRect together with showVideo. With showVideo now reset in Start, that enlargement works again after a fresh load instead of staying disabled once a video has been used. I reword the doc comments on showVideo, on the DoneVideo case and on onMediaFinished so they describe the new reset and the button. No public name that other files use changes. gameMode, showVideo, MAX_HEALTH, INITIAL_HEALTH, totalOpp and staminaBar keep their types and meanings, and the only addition to the public surface is the continueStyle field.

A test should pin down the flag handoff. After the DoneVideo state, a new Start must leave showVideo false. After a second Start with no DoneVideo in between, showVideo must be true. A test should also check that videoRequested goes back to false after onMediaFinished(false), after onModuleClosed and after onModuleFailed with cached false, and stays set after onModuleFailed with cached true. Finally, "KnockOutLevel" must be unchanged across the DoneVideo reload, while Retry still stores 1.

@@ -54,10 +54,20 @@
 bool playonce = true,pauseadd;
 public static bool gameOverAd = true;
 /// <summary>
+/// Style of the game-over button that offers a video for another try at the same stage.
+/// </summary>
+public GUIStyle continueStyle;
+/// <summary>
 /// Static, so it keeps its value across the scene reload that DoneVideo triggers. It is cleared
-/// there, and it gates the pressed look of continueRect in Update.
+/// there, and Start sets it again after any other load. It gates the game-over continue button
+/// and the pressed look of continueRect in Update, so each stage offers one video.
 /// </summary>
 public static bool showVideo = true;
+/// <summary>
+/// Set by DoneVideo just before its reload, so the next Start knows the load came from a
+/// watched video and keeps showVideo cleared.
+/// </summary>
+static bool videoContinued = false;
 Rect dpGrp;
 Rect timePos;
 Rect coinGPos;
@@ -142,6 +152,11 @@
 string isBundlePurchased;
 /*------------------------------------------------*/
 bool videoUnavailable = false;
+/// <summary>
+/// Set while a video request is in flight, so repeated taps on the continue button do not
+/// load the module again. The media, close and failure callbacks clear it.
+/// </summary>
+bool videoRequested = false;
 float adder=0;
 bool resize;
 // Which rider readRider copies: 0 = sceneNewEnv (PlayerControl), 1 = heavyBikeEnvoirment (tallguyControls).
@@ -173,6 +188,18 @@
 	showPauseAd = false;showGameoverAd = false;showLevelcompleteAd = false;showOnce = true; 
 	pauseadd = true;
 	scoreOnce = true;
+	// A load that came from a watched video keeps the continue used up for this stage; every
+	// other load (retry, menu, next stage) offers it again.
+	if(videoContinued)
+	{
+		showVideo = false;
+		videoContinued = false;
+	}
+	else
+	{
+		showVideo = true;
+	}
+	videoRequested = false;
 	
 	if(!isBundlePurchased.Equals("true"))
 	{
@@ -627,6 +654,18 @@
 						AudioListener.volume = 1;
 					}
 				}
+				// A watched video reloads this stage with the score kept, instead of sending the
+				// rider back to stage 1 as Retry does. It is offered once per stage and hidden while
+				// a request is in flight.
+				if(showVideo && !videoRequested)
+				{
+					if( GUI.Button( continueRect, "", continueStyle ))
+					{
+						audio.PlayOneShot(clickSound);
+						videoRequested = true;
+						gameOverVideo();
+					}
+				}
 				GUI.EndGroup();
 			break;
 		case "LevelComplete":
@@ -836,9 +875,11 @@
 			GUI.EndGroup();
 			break;
 		// Reached from onMediaFinished after a fully viewed video. It stores the score and reloads
-		// the scene, and showVideo stays false across that reload because it is static.
+		// the scene at the same stage. videoContinued tells the reloaded Start to keep showVideo
+		// false, so the same stage does not offer a second video.
 		case "DoneVideo":
 			showVideo = false;
+			videoContinued = true;
 
 			PlayerPrefs.SetInt("cash",riderScore);
 			Application.LoadLevel(Application.loadedLevel);
@@ -1056,10 +1097,12 @@
 
 	/// <summary>
 	/// A fully watched video leads to DoneVideo, which reloads the scene. A skipped or closed video
-	/// returns to the game-over dialog.
+	/// returns to the game-over dialog. Either way the request is over, so the continue button
+	/// may show again.
 	/// </summary>
 	void onMediaFinished( bool viewCompleted )
 	{
+		videoRequested = false;
 		if( viewCompleted )
 			gameMode = "DoneVideo";
 		else
@@ -1073,6 +1116,7 @@
 
 	void onModuleClosed( string placement )
 	{
+		videoRequested = false;
 		print( "Ad closed by user" );
 	}
 
@@ -1088,6 +1132,7 @@
 		{
 			_lastframetime = Time.realtimeSinceStartup;
 			videoUnavailable = true;
+			videoRequested = false;
 			print( "Ad failed to load" );
 		}
 
